The player can only drive the game by typing commands on standard input, one a line. To repeat a run exactly, commands have to be piped in, and then the output shows only status lines, with nothing to tell which command led to which. A line such as a note for the reader is rejected as an unknown command. A typo in the middle of a run only prints the usage and carries on. I want to pass a script file's path as the first argument and have its commands played in order. Lines starting with '#' should be skipped as comments. Each script command should be echoed before its status line. An unknown command in a script should stop the run with a line number and a failing exit code.

Today Main takes no arguments and reads every command with Console.ReadLine. Each line is split on spaces and handed to Play, and then Status prints one line. Blank lines are skipped, "quit" breaks the loop, and anything Play does not recognise falls into its default case. That case prints the usage string and returns without stepping a frame. Main cannot tell this apart from a command that ran, so it prints a status line either way. At a terminal that is fine, because the person typing sees the usage and tries again. For a repeatable run it falls short in three ways, and all three come from the loop in Main.

The first is the input source. Piping a file into standard input works, but the shell has to do the work and the program never knows it is reading a script. I would rather take an optional first argument. If it is present, the commands come from that file. If it is absent, they come from Console.In as now. Both are TextReader, so the loop just reads from whichever one was chosen. Interactive play keeps the same code path. If the path does not exist, the run prints "no script at " and the path, sets Environment.ExitCode to 1, and returns before Scenes.Register or Host.Load. Nothing is built for a run that cannot go ahead.

The second is readability. A status line reports what appeared since the previous one, so it means little without the command that produced it. When the commands come from a script, the terminal does not echo them. So in script mode each command is printed as "> " plus the trimmed line, just before Play runs it. Interactive input is not echoed, because the terminal already shows what was typed.

The third is comments and mistakes. A line starting with '#' is now skipped in both modes, the same way blank lines already are. Before this, such a line reached Play, printed the usage, and still got a status line. That was never useful, so treating '#' as a comment costs nothing at the terminal. I check the trimmed line, so an indented comment is skipped too. I use the char overload of StartsWith, which does no culture-sensitive comparison.

For mistakes, Main needs to know what Play did. The nearest fix is to change Play's return type from void to bool: true for every command it handled, false from the default case. The "wait" branch returns early, so it returns true, and the end of the method returns true after its Frame1. In script mode a false result prints "line N of PATH is not a command", sets ExitCode to 1, and breaks out of the loop before Status. Going on would play later commands against a state the script's author did not expect, and the status lines would mislead. In interactive mode a false result still falls through to Status, exactly as it does today.

I considered keeping Play as void and checking the first word against a list of known commands in Main. That would mean keeping two lists of command names in step, and the usage string is already a third. A boolean from the switch that decides is the one place where that knowledge lives.

The line number counts every line read, including blanks and comments, so it matches what an editor shows. The counter goes up before the blank/comment check. The reader is disposed after the loop only when it is a file; Console.In is not mine to close. The "quit" word still breaks the loop, and in a script it is echoed first. The final "the game quit" message is left as is.

Edge cases. Trim also removes tabs and other whitespace at the ends, so a command line that trims to something non-empty always has at least one word after the split on spaces, and words[0] is safe. A line made only of tabs used to reach Play as a single word and print the usage; now it trims to empty and is skipped. A script that ends without "quit" ends the loop at end of file, as piped input does today. Errors inside a known command, such as "wait" with no number, still throw as they do now; that is a separate matter.

Two examples. Take a script whose third line is "# open the menu". Under the present code, piped in, it prints the usage and then a status line. Under the new code with the script's path as argument, it is skipped silently. Now suppose the fourth line is "clik start". Today it prints the usage and then a status line, and the run carries on. With the new code it echoes "> clik start", prints the usage, then prints "line 4 of" followed by the path and "is not a command". The run ends with exit code 1 and no status line for that command. Typing "clik start" at the terminal behaves as before: usage, then status.

A test should pin down three things. A script of "wait 0.5" then "quit" prints the initial status, "> wait 0.5", one status line, "> quit", and nothing more. A missing path prints the "no script at" message and exits with code 1. A bad command stops the run at the right line number. The comments at the top of the file and above the class also have to say where commands come from, because they currently name standard input as the only source.

@@ -1,5 +1,8 @@
 /*
- * Plays the game from text commands. It registers the scenes, reads the saved preferences from
+ * Plays the game from text commands, typed on standard input or read from a script file whose path
+ * is the first argument. Blank lines and lines starting with '#' are skipped, a script's commands
+ * are echoed before their status lines, and a command Play does not know stops a script with exit
+ * code 1. It registers the scenes, reads the saved preferences from
  * game.prefs beside the program, builds scene 0, then splits each input line into words for Play,
  * which gives Host the input and steps frames through Frame1. Frame1 collects the visible GUIText
  * strings into texts. Status prints a line and then clears both texts and Host.sounds, so each
@@ -12,7 +15,8 @@
 using UnityEngine;
 
 // The start: does the host's part of Unity. It loads scene 0 and plays the player's commands from
-// standard input, one a line, printing a status line after each.
+// standard input, or a script file's commands when a path is given, one a line, printing a status
+// line after each.
 public static class Program
 {
 	/// <summary>
@@ -25,32 +29,56 @@
 	/// </summary>
 	static readonly List<string> texts = new List<string>();
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		// With a path as the first argument the commands come from that file instead of the
+		// player, so a run can be repeated exactly.
+		bool script = args.Length > 0;
+		TextReader input = Console.In;
+		if (script) {
+			if (!File.Exists(args[0])) {
+				Console.WriteLine("no script at " + args[0]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			input = File.OpenText(args[0]);
+		}
 		Scenes.Register();
 		Host.UsePrefs(Path.Combine(AppContext.BaseDirectory, "game.prefs"));
 		if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "es") Host.language = SystemLanguage.Spanish;
 		Host.Load(0);
 		Status();
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+		int number = 0;
+		while (!Host.quit && (line = input.ReadLine()) != null) {
+			number++;
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith('#')) continue;
+			// Echoing a script's command puts it just above the status line it leads to.
+			if (script) Console.WriteLine("> " + command);
+			string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words[0] == "quit") break;
-			Play(words);
+			if (!Play(words) && script) {
+				// Playing on past a command the game never got would report on the wrong state.
+				Console.WriteLine("line " + number + " of " + args[0] + " is not a command");
+				Environment.ExitCode = 1;
+				break;
+			}
 			Status();
 		}
+		if (script) input.Dispose();
 		if (Host.quit) Console.WriteLine("the game quit");
 	}
 
-	static void Play (string[] w)
+	// Returns false for a word it does not know, after printing the usage.
+	static bool Play (string[] w)
 	{
 		switch (w[0]) {
 		case "wait":
 			// The seconds become a frame count: "wait 0.5" gives 0.5 / (1/60) = 30 frames, and the
 			// loop stops early if the game quits.
 			for (int n = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Frame); n > 0 && !Host.quit; n--) Frame1();
-			return;
+			return true;
 		case "click": Host.Click(GameObject.Find(w[1])); break;
 		case "tap":
 			GameObject target = GameObject.Find(w[1]);
@@ -66,10 +94,11 @@
 		case "steer": Host.SetAxis("Horizontal", float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 		case "touch": Host.MoveTouch(new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture))); break;
 		case "send": GameObject.Find(w[1]).SendMessage(w[2]); break;
-		default: Console.WriteLine("? wait S | click NAME | tap NAME | key escape | hold | release | steer X | touch DX DY | send OBJECT MESSAGE | quit"); return;
+		default: Console.WriteLine("? wait S | click NAME | tap NAME | key escape | hold | release | steer X | touch DX DY | send OBJECT MESSAGE | quit"); return false;
 		}
 		// Every other command runs exactly one frame so its input takes effect.
 		Frame1();
+		return true;
 	}
 
 	// One frame, noting the texts on screen.
